When a visitor sends a file, the transcript says only that a file named so-and-so arrived and offers a cancel link. The servicer cannot see how large the file is before deciding whether to open it or cancel it. The file's length already reaches the code but is never shown. The notice should show a readable size next to the file name, and omit it when the length is unknown.

Both `SendFileByCaller` overloads take a `fileLength` argument. Neither one uses it. Each builds the same notice in `fileMsg.InnerHtml`: the encoded caller name, then "给您传送了一个文件", a download link whose text is the encoded file name in quotes, then "，您可以" and the cancel button appended as a child. The size is the detail a servicer most needs when a visitor pushes a file at them. It is already passed in, so nothing new has to flow from callers. Every existing call keeps its signature.

I am adding one private helper beside `colorToHtmlFormat`, the other small formatting helper. It turns the byte count into text such as "（1.5 KB）". Both notice strings then insert that text between the closing `</a>` and "，您可以". I am keeping the formatting in one helper rather than inlining it twice, because the two overloads already duplicate the notice markup, and a third copy of the unit logic would drift. The helper returns an empty string when `fileLength` is zero or negative. In that case the notice reads exactly as it does today, instead of claiming "0 B" for a length the caller did not know. Units step at 1024: plain bytes below 1024, then KB, MB and GB with at most one decimal. GB is reachable because the parameter is an `int` and can approach 2 GB.

Placement matters because of `CancelFileBtn_Click`. That handler rebuilds the notice from the text before the first `<`, plus the text between the first `>` and the next `<`, which is the link text. The size sits after the link and contains no `<` or `>`, so the parsing still finds the same anchor boundaries. The cancelled notice still comes out as the caller text, the quoted name and ",该文件已被您取消.". The size is dropped there along with "，您可以", which is acceptable for a cancelled file. If I put the size before the link instead, it would survive cancellation, but the sentence would read awkwardly. The long overload with `bAddHtml` false builds no notice, so it is untouched. The `SendMsgByCaller` and `BeginDialog` calls the chat form makes are unaffected.

Some examples. With `fileLength` 1536 and name "a.txt", the link today is followed directly by "，您可以". Afterwards it is followed by "（1.5 KB），您可以". With 500 the suffix is "（500 B）", and with 1048576 it is "（1 MB）". With 0 or -1 the markup is byte-for-byte what it is now. With 1048575 the text reads "（1024 KB）" because of rounding at one decimal. That is harmless, but a test should record it.

A test should pin down the unit boundaries: 1023 B, 1024 giving 1 KB, 1048576 giving 1 MB, and int.MaxValue giving 2 GB. It should check that a non-positive length leaves the notice unchanged. It should also check that clicking cancel on a notice carrying a size still yields the quoted name followed by the cancelled note.

@@ -137,6 +137,25 @@
             // 255) gives "#0000FF".
             return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
         }
+        //文件大小转换成可读格式,如 "（12.5 KB）"
+        private String fileSizeText(int fileLength)
+        {
+            // A length of zero or less means the size is unknown, so nothing is shown and the
+            // notice stays as before. The text contains no '<' or '>', so CancelFileBtn_Click
+            // still finds the link text correctly.
+            if (fileLength <= 0)
+                return "";
+            String size;
+            if (fileLength < 1024)
+                size = fileLength + " B";
+            else if (fileLength < 1024 * 1024)
+                size = (fileLength / 1024.0).ToString("0.#") + " KB";
+            else if (fileLength < 1024 * 1024 * 1024)
+                size = (fileLength / (1024.0 * 1024)).ToString("0.#") + " MB";
+            else
+                size = (fileLength / (1024.0 * 1024 * 1024)).ToString("0.#") + " GB";
+            return "（" + size + "）";
+        }
         //系统提示: "与访客【XXXX】的对话开始于XXXXXX"
         public void BeginDialog(String callerName, DateTime thisTime)
         {
@@ -223,7 +242,7 @@
                 HtmlElement fileMsg = browser.Document.CreateElement("font");
                 fileMsg.SetAttribute("size", "4");
                 fileMsg.SetAttribute("id", "File_" + fileId);
-                fileMsg.InnerHtml = "访客" + HttpUtility.HtmlEncode(callerName) + "给您传送了一个文件<a target='_blank' href='" + DOWNLOADFILE_URL + "?id=" + fileId + "'>&quot;" + HttpUtility.HtmlEncode(fileName) + "&quot;</a>，您可以";
+                fileMsg.InnerHtml = "访客" + HttpUtility.HtmlEncode(callerName) + "给您传送了一个文件<a target='_blank' href='" + DOWNLOADFILE_URL + "?id=" + fileId + "'>&quot;" + HttpUtility.HtmlEncode(fileName) + "&quot;</a>" + fileSizeText(fileLength) + "，您可以";
 
                 HtmlElement cancel = dom.CreateElement("font");
                 cancel.SetAttribute("id", "FileCancelBtn_" + fileId);
@@ -254,7 +273,7 @@
             HtmlElement fileMsg = browser.Document.CreateElement("font");
             fileMsg.SetAttribute("size", "4");
             fileMsg.SetAttribute("id", "File_"+fileId);
-            fileMsg.InnerHtml = "访客" + HttpUtility.HtmlEncode(callerName) + "给您传送了一个文件<a target='_blank' href='"+DOWNLOADFILE_URL+"?id="+fileId+"'>&quot;"+HttpUtility.HtmlEncode(fileName)+"&quot;</a>，您可以";
+            fileMsg.InnerHtml = "访客" + HttpUtility.HtmlEncode(callerName) + "给您传送了一个文件<a target='_blank' href='"+DOWNLOADFILE_URL+"?id="+fileId+"'>&quot;"+HttpUtility.HtmlEncode(fileName)+"&quot;</a>"+fileSizeText(fileLength)+"，您可以";
 
             HtmlElement cancel = dom.CreateElement("font");
             cancel.SetAttribute("id", "FileCancelBtn_"+fileId);
